When the background poll ends with an exception, the end-of-run handling only turns the flag ellipse red, sets the label to ERROR and shows a message box. The failure counter does not move. The ok/fail flag keeps whatever an earlier run left in it, so a crashed run can still read as a success. The status bar is not rebuilt and the animations and progress bar are left as they are. A run that ends in an error should be reported as a failed run, with counters, flag, status bar and animations brought to a finished state, and the user should still see the error text.

CompleteWork picks one of three outcomes from RunWorkerCompletedEventArgs. The cancel branch and the finished branch both rebuild statusBar1: a device label, a state text, the elapsed time, a small ellipse copying flagEllipse's fill, and a message. The finished branch also counts the outcome, with a Result of 0 raising m_i32SuccCnt and clearing m_dwOkFailFlag, and anything else raising m_i32FailCnt and setting the flag to 1. It then removes myStoryboard and myStaustStoryboard and resets progressBar1.

The error branch does much less. It sets lblMessage to ERROR, paints flagEllipse red and shows the message box. Nothing else happens.

The worker's DoWork assigns e.Result from PollMotorStatus, so any exception that escapes that method arrives here as e.Error. Several things can throw outside the per-cycle try/catch: the cast of e.Argument to int, the call that switches the library to the status-info record, and the set-up of preReg. In each of those cases the run did not produce a good result, but neither counter changes. m_dwOkFailFlag still holds the previous run's value, which is 0 if that run passed. Anything that reads the flag after the run, probably the test report or a repeat loop, will treat the crashed run as a success.

The status bar also keeps whatever the run had put there, most likely its running state. Both storyboards keep animating and the progress bar is not reset.

Here is a concrete case. Suppose m_i32SuccCnt is 3, m_i32FailCnt is 1 and m_dwOkFailFlag is 0 after a passing run, and the next run throws. Today the counts stay 3 and 1, the flag stays 0, the ellipse turns red and the status bar is unchanged. With the fix, the counts become 3 and 2 and the flag becomes 1. The status bar reads Device:, Error..., Elaps Time:, the elapsed value, a red dot, and ERROR. The animations are removed and the progress bar reads 0.

I want the error branch to end in the same visible state as a failed finish. It should count a failure and set the flag to 1. It should rebuild the status bar in the same order as the finished branch, with "Error..." as the state text so the three outcomes stay distinguishable. The message entry shows lblMessage, which this branch has just set to ERROR. A failed finish shows a blank there instead, but an error has a meaningful label to show. The branch then removes both storyboards, resets the progress bar, and only after that shows the message box. The box is modal, so the window behind it already reflects the outcome while the user reads the text.

I considered folding the error into the finished branch by treating it as a non-zero Result. That does not work directly, because reading e.Result when e.Error is set throws a TargetInvocationException, and the message box and ERROR label would be lost. I also considered pulling the status-bar construction into a shared helper. But the cancel and finished branches already differ in small ways: alignments, the width of the message entry, and whether the message is blanked. A helper would either carry those differences as parameters or quietly change them. Keeping the error branch as a sibling of the other two, written the same way, leaves their behaviour exactly as it is.

There is one edge case. The error branch removes myStaustStoryboard under a null check. The finished branch does not have that check, and I leave it alone. An error can come from the very first statement of the poll, and whether the status animation was started for that run is probably decided by the start code, which I have not traced. A null check costs nothing and keeps a second exception from being raised inside the completion handler. myStoryboard is already handled with a null check everywhere, and I keep that.

Some comments have to follow the code. The file header says CompleteWork counts successes and failures, which should now say that an error counts as a failure. The CompleteWork summary should say that an error and a non-zero result both end as failures. The finished branch's comment on failure counting should note that the error branch counts the same way. The note on the e.Argument cast in PollMotorStatus should say what that throw now leads to. The cancel branch stays as it is: a pause is not a failure and neither counter should move.

A test should start from known counts and a flag of 0, then complete with an event args carrying an Error. After that, m_i32FailCnt should rise by one and m_i32SuccCnt should stay the same. m_dwOkFailFlag should be 1. statusBar1 should hold six items whose second text is "Error..." and whose last text is ERROR, and progressBar1 should read 0. A second case should check that completing with a cancel still leaves both counters and the flag untouched.

@@ -5,7 +5,8 @@
  * them. As it goes it fills m_byMotorStatus, m_wRunningSpeed, the other status words and
  * i32LastPollOk, and it returns 0, 1, 2 or -1. CompleteWork takes a worker's outcome (an error, a
  * cancel, or an int Result where 0 means success), colours flagEllipse, counts successes and
- * failures and rebuilds statusBar1. The menu handlers move values between the UI and
+ * failures, with an error counted as a failure, and rebuilds statusBar1. The menu handlers move
+ * values between the UI and
  * commonConfigSetting, and Init2DefaultConfig writes fixed defaults into m_sMotorParamCfg; its
  * recovery time of 0 selects the longer wait in the polling loop.
  */
@@ -41,7 +42,8 @@
         {
             
             // e.Argument must hold a boxed int, or this cast throws before any device access
-            // happens.
+            // happens. The worker then ends with an error, which CompleteWork counts as a failed
+            // run.
             int i32CycleCnt = (int)e.Argument;
             int resultValue=0;
             // m_byFaultCnt is the standby marker used by the fault rules after decoding. Resetting
@@ -286,7 +288,8 @@
         #region 后台线程运行完成之后处理情况
         /// <summary>
         /// Runs once a worker run ends and picks one of three outcomes from the event args. The
-        /// third branch requires e.Result to be a boxed int, or the cast throws.
+        /// third branch requires e.Result to be a boxed int, or the cast throws. An error and a
+        /// non-zero result both end as failures.
         /// </summary>
         public void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -300,10 +303,68 @@
             
             if (e.Error != null)
             {
-                // An error only marks the window red and shows the message. The status bar,
-                // counters and animations stay as they were.
+                // An error counts as a failed run: red fill, m_i32FailCnt incremented and
+                // m_dwOkFailFlag set to 1, so neither the counters nor the flag keep the outcome
+                // of an earlier run.
                 lblMessage.Content = "ERROR";
                 flagEllipse.Fill = Brushes.Red;
+                m_i32FailCnt++;
+                this.m_dwOkFailFlag = 1;
+
+                // The status bar is rebuilt in the same order as for a finished run, with
+                // Error... as the state text and the ERROR label as the message.
+                statusBar1.Items.Clear();
+
+                TextBlock page1Label = new TextBlock();
+                page1Label.Text = "Device:";
+                page1Label.Width = 50;
+                statusBar1.Items.Add(page1Label);
+
+                TextBlock page1Value = new TextBlock();
+                page1Value.Text = "Error...";
+                page1Value.Width = 70;
+                statusBar1.Items.Add(page1Value);
+
+                TextBlock page2Label = new TextBlock();
+                page2Label.Text = "Elaps Time:";
+                page2Label.Width = 80;
+                statusBar1.Items.Add(page2Label);
+
+                TextBlock page2Value = new TextBlock();
+                page2Value.Text = strRunTmie;
+                page2Value.Width = 80;
+                statusBar1.Items.Add(page2Value);
+
+                Ellipse flagEllipse2 = new Ellipse();
+                flagEllipse2.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                flagEllipse2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                flagEllipse2.Width = 12;
+                flagEllipse2.Height = 12;
+                flagEllipse2.Fill = flagEllipse.Fill;
+
+                da.AutoReverse = false;
+                statusBar1.Items.Add(flagEllipse2);
+
+                TextBlock statusBarText = new TextBlock();
+                statusBarText.Text = lblMessage.Content.ToString();
+                statusBarText.Width = 80;
+                statusBar1.Items.Add(statusBarText);
+
+                // Both animations are removed and the progress bar is reset, as after a finished
+                // run. The error may come before the status animation was started, hence the check.
+                if (myStoryboard != null)
+                {
+                    myStoryboard.Remove(flagEllipse);
+                    myStoryboard = null;
+                }
+                if (myStaustStoryboard != null)
+                {
+                    myStaustStoryboard.Remove(StatusLed);
+                    myStaustStoryboard = null;
+                }
+                progressBar1.Value = 0;
+
+                // The message is shown last, so the window already reflects the failure behind it.
                 string str = String.Format("An error occurred: {0}", e.Error.Message);
                 MessageBox.Show(str);
             }
@@ -367,7 +428,7 @@
             {
                 // A Result of 0 counts as success: green fill, m_i32SuccCnt incremented and
                 // m_dwOkFailFlag set to 0. Any other value counts as failure: red fill,
-                // m_i32FailCnt incremented and the flag set to 1.
+                // m_i32FailCnt incremented and the flag set to 1, the same as the error branch.
                 if (0 == (int)e.Result)
                 {
                     da.AutoReverse = false;
